Several table tests check only that a message turns up somewhere in the whole run, so they would still pass if it came at the wrong moment. Examples are the new-mission message, the cannon's SHOOTING, and a second ball appearing before it is earned. The snow-tree greeting is checked from inside the teleport test, where a failure is easy to misread. The rules tests also miss some natural cases: the lights lit in the other order, a golden ball that ends before the golden time, and only one of the two road triggers hit. These should be pinned down.

The class that plays the table through the example has a helper, Shows, that splits the output on the ball's own line, "ball Table/BallShadow/Ball: ". Some tests use the pieces and some do not. MissionsRewardAndEverySecondGivesABall and PirateTigerCannonAndBadMan assert Contains against the whole output. A whole-output check cannot tell when a message appeared. The new-mission text might only show during the second round, and the test would still pass. A cloned ball might appear after the first rewarded mission, which would be one ball too early, and the test would still pass.

To assert against single pieces I have to know which piece holds what a show reports. The current tests answer this. In DoorsAndLights, "centerScoreText: 12 X 500" is expected in shows[0]. The score is only printed by the first show, so the first show prints its labels before its ball line. In SaverDropsAndGoldenBallEnds, "alphaText: GOLD BALL" is expected in shows[1], and shows[2] must start with "golden at". The golden ball is set between the first and second show. So the second show's label lands in element 1, and that show's ball line opens element 2. TeleportsAndRoads agrees with this: "MYSTERY FOREST OPEN" comes from the roads raised before the fourth show, and the test expects it in shows[3]. What show n reports therefore probably lands in element n − 1. I state that in the comment on Shows, because every sharpened assertion depends on it.

With that settled, the mission test can check that "alphaText: NEW MISSION" is in shows[0]. The first show comes 0.3 s after "hit MissionController", so its label is the first mission being given. The rules test with a similar name says that Num stays 1 after the first rewarded mission. So neither shows[0] nor shows[1] may contain "ball BallShadow(Clone)/Ball". Those two pieces cover everything up to the second show's ball line. The second show's pre-ball lines fall in shows[1], so a clone reported there would be caught too. I keep the whole-output checks for the reward text and for the clone eventually appearing. The reward could still be on screen at the second show or only at the third, and I do not want to guess which.

For the pirate test there are three shows. The cannon is fired between the first and the second, followed by "wait 0.3", so "alphaText: SHOOTING" belongs in shows[1]. It should not be in shows[0], since nothing fires before the first show. This makes the check say that the cannon caused the message. I leave the score and the PITATE_MAN sound on the whole output. A sound line might be printed as an event rather than by a show, so I cannot be sure which piece it belongs to.

The snow-tree greeting currently sits as the last line of TeleportsAndRoads and calls Play(1) inside Assert.Contains. It has nothing to do with teleports. If it fails, the report names the teleport test. I move it into its own Fact on map 1 and split that run with Shows as well. It has one show, so the greeting belongs in shows[0]. Take the command list "hit snowTree 0 -5 0", "hit snowTree 0 5 0", "wait 0.3", "show". Today the check passes if MERRY CHRISTMAS appears anywhere after "scene Map1". From now on it must appear before that show's ball line, which is where a show's labels go.

Now the in-process rules. LightGroupFlickersOnlyWhenAllLitAndOpensItsDoor always lights light0 first and light1 second. A group that only looked at the last light hit, or that needed a fixed order, would pass. I make it a Theory over the two orders and keep the original order as the first data row, so that case stays covered. While only one light is lit, I also check that Door2 is still shut. Today the test only checks the door at the end, so a door that opened on the first light would go unnoticed. DesignerSwitchesActInPlay expects GetLighteningNum() to be 2 when every light is forced bright. After one hit it should therefore be 1, and I assert that too.

GoldenTimeMultipliesForItsTimeThenEnds covers only the order in which the golden time ends first. Its comment works the numbers: 3 × 2 = 6, then 2 after 1.2 s, then 1 after 2.2 s. The opposite order is worth its own case. When the golden ball ends, the ball goes back to the default one, and that could plausibly reset the whole multiplier, golden time included. I add a Fact with the times swapped: a golden time of 2 s at ×3 and a golden ball of 1 s at ×2. Multiply should be 6 at once, 3 after 1.2 s, and 1 after another second. Right now nothing would catch a table where the golden ball's end also wiped the golden time.

FastRoadsStillReachTheirTarget shows that both road triggers raise the roads. Nothing shows that both are needed. I add a Fact on map 2 that hits only roadTrigger0 0 5 0 and waits 1 s, asserts that IsReady is false, then hits roadTrigger1 and asserts that it is true. I use the same upward direction and the same one-second wait that TeleportsAndRoads already relies on for the roads to come up at their normal speed. That keeps the new check from depending on timing nobody has tested yet.

I also considered some other cases and left them out. I do not add a mismatched-reels case to ReelsPayWhatTheyShowAlike, because nothing in the tests says what mixed reels pay. I do not add a single-pass case for doorTrigger0. The warehouse test runs two upward passes and the counting test runs down-then-up, so how many passes a plain trigger needs is not settled by anything I can lean on.

No check is dropped or loosened. Every whole-output Contains I replace becomes a Contains on a narrower piece, and the rest stay as they are. The Theory keeps the old method name and the old order as its first row. The helpers Play, Run, Find and Shows keep their signatures, and the new tests use only calls the file already makes in the same way.

What the new tests pin down, then: each show's labels sit before its ball line. A mission's second ball never appears after only one rewarded mission. The cannon, not an earlier event, puts up SHOOTING. The light group does not care about order and keeps its door shut until it is complete. Each golden effect ends on its own clock. The roads need both triggers.

@@ -23,7 +23,8 @@
 	static string[] Shows(string output) {
 		// Element 0 is everything before the first line for this ball. Element n starts with the
 		// rest of the n-th such line, e.g. "default at -2 5.5 0". A cloned ball's lines
-		// (BallShadow(Clone)/Ball) do not split.
+		// (BallShadow(Clone)/Ball) do not split. A show prints its labels before its ball line, so
+		// what show n reports lands in element n - 1, and element n starts with show n's ball.
 		return output.Split("\nball Table/BallShadow/Ball: ");
 	}
 
@@ -32,7 +33,12 @@
 		// the cannon spends the lights' flicker, so that a light mission given again is lit anew
 		string output = Play(0, new[] { "hit MissionController", "wait 0.3", "show" }.Concat(AnyMission).Concat(new[] { "show", "hit fireCannon", "wait 3.5", "hit MissionController" })
 			.Concat(AnyMission).Concat(new[] { "wait 2.6", "show" }).ToArray());
-		Assert.Contains("alphaText: NEW MISSION", output);
+		string[] shows = Shows(output);
+		// The first show, 0.3 s after the mission is given, reports it.
+		Assert.Contains("alphaText: NEW MISSION", shows[0]);
+		// Num stays 1 after the first rewarded mission, so no second ball is in play up to the
+		// second show.
+		Assert.DoesNotContain("ball BallShadow(Clone)/Ball", shows[0] + shows[1]);
 		Assert.Contains("alphaText: MISSION REAWARD", output);
 		Assert.Contains("ball BallShadow(Clone)/Ball", output);
 	}
@@ -61,7 +67,13 @@
 		Assert.StartsWith("default at -2 5 0", shows[3]);
 		Assert.Contains("alphaText: MYSTERY FOREST OPEN", shows[3]);
 		Assert.StartsWith("default at -1 5 0", shows[4]);
-		Assert.Contains("alphaText: MERRY CHRISTMAS", Play(1, "hit snowTree 0 -5 0", "hit snowTree 0 5 0", "wait 0.3", "show"));
+	}
+
+	[Fact]
+	public void SnowTreeGreets() {
+		// The only show reports the greeting, so it lands before that show's ball line.
+		string[] shows = Shows(Play(1, "hit snowTree 0 -5 0", "hit snowTree 0 5 0", "wait 0.3", "show"));
+		Assert.Contains("alphaText: MERRY CHRISTMAS", shows[0]);
 	}
 
 	[Fact]
@@ -80,8 +92,11 @@
 	public void PirateTigerCannonAndBadMan() {
 		string output = Play(0, "hit tiger", "hit light0", "hit light1", "hit lightsTrigger", "hit tiger", "wait 0.1", "show", "wait 15",
 			"hit light0", "hit light1", "hit lightsTrigger", "hit fireCannon", "wait 0.3", "show", "hit badMan", "wait 0.1", "show");
+		string[] shows = Shows(output);
 		Assert.Contains("scoreText: $ 101 000", output);
-		Assert.Contains("alphaText: SHOOTING", output);
+		// The cannon fires between the first and the second show, so only the second reports it.
+		Assert.DoesNotContain("alphaText: SHOOTING", shows[0]);
+		Assert.Contains("alphaText: SHOOTING", shows[1]);
 		Assert.Contains("audio Table/SoundManager/sound20: PITATE_MAN", output);
 	}
 }
@@ -160,12 +175,18 @@
 		Assert.Equal(mission, missions.MissionNo);
 	}
 
-	[Fact]
-	public void LightGroupFlickersOnlyWhenAllLitAndOpensItsDoor() {
-		Play(0, "hit light0", "hit lightsTrigger");
+	[Theory]
+	[InlineData("light0", "light1")]
+	[InlineData("light1", "light0")]
+	public void LightGroupFlickersOnlyWhenAllLitAndOpensItsDoor(string first, string second) {
+		// Either light alone leaves the group dark and Door2 shut. The order in which they are
+		// lit does not matter.
+		Play(0, "hit " + first, "hit lightsTrigger");
 		LightGroup lights = Find<LightGroup>("lights");
+		Assert.Equal(1, lights.GetLighteningNum());
 		Assert.False(lights.IsFlicker);
-		Run("hit light1", "hit lightsTrigger");
+		Assert.False(Find<DoorController>("Door2").IsOpened);
+		Run("hit " + second, "hit lightsTrigger");
 		Assert.True(lights.IsFlicker);
 		Assert.True(Find<DoorController>("Door2").IsOpened);
 	}
@@ -201,6 +222,21 @@
 		Assert.Equal(6, GameController.Multiply);
 		Run("wait 1.2");
 		Assert.Equal(2, GameController.Multiply);
+		Run("wait 1");
+		Assert.Equal(1, GameController.Multiply);
+	}
+
+	[Fact]
+	public void AGoldenBallEndingFirstLeavesTheGoldenTime() {
+		Play(0);
+		// The same pair with the times swapped: the ball's ×2 ends after 1 s and must not take
+		// the golden time's ×3 with it. After 1.2 s only ×3 is left, and after 2.2 s both have
+		// ended, giving 1.
+		GoldenController.Instance.SetGoldenTime(2f, 3);
+		GoldenController.Instance.SetGoldenBall(1f, 2);
+		Assert.Equal(6, GameController.Multiply);
+		Run("wait 1.2");
+		Assert.Equal(3, GameController.Multiply);
 		Run("wait 1");
 		Assert.Equal(1, GameController.Multiply);
 	}
@@ -239,6 +275,17 @@
 		RoadGroup roads = Find<RoadGroup>("roads");
 		foreach (MovingGradually road in roads.road) road.speed = 10f;
 		Run("hit roadTrigger0 0 5 0", "hit roadTrigger1 0 5 0", "wait 1");
+		Assert.True(roads.IsReady);
+	}
+
+	[Fact]
+	public void OneRoadTriggerLeavesTheRoadsDown() {
+		// The roads come up only once both triggers are passed. One alone leaves them down
+		// however long the wait.
+		Play(2, "hit roadTrigger0 0 5 0", "wait 1");
+		RoadGroup roads = Find<RoadGroup>("roads");
+		Assert.False(roads.IsReady);
+		Run("hit roadTrigger1 0 5 0", "wait 1");
 		Assert.True(roads.IsReady);
 	}
 
